The stage steps are fixed in code. There is always exactly one flight of three steps, 1 m wide and 0.3 m deep, at the front right corner of the deck. A scene that needs access from the left, from both sides or not at all, or a different number or size of treads, has to change the script itself. Please make the placement (left, right, both or none), the number of steps and their width, depth and distance from the deck's side settable in the Inspector. The defaults must still produce exactly the stage we have now.

Today `BuildStage` builds the deck and the nosing strip, then runs a loop that places three step blocks. Almost everything about those steps is a literal inside the loop. `const int risers = 3`, the x position `stageCenterX + stageWidth / 2f - 0.6f`, the block size `new Vector3(1.0f, h, 0.3f)` and the forward offset `0.15f + (risers - 1 - i) * 0.3f` are all fixed. The only stage fields that reach the steps are `stageHeight`, `stageWidth`, `stageDepth`, `stageCenterX`, `floorY` and `backWallZ`. So the flight follows the deck around, but its side, count and size cannot change. Every other aspect of the set, from the deck size to the truss span and the ground support, is already a public field. The steps are the one part a scene author cannot touch from the Inspector.

I want a small group of fields under their own "Steps" header. The first is a side choice with the values None, Left, Right and Both. The others are a step count, a tread width, a tread depth and an inset, meaning the gap between the outer end of the flight and the side of the deck. The side choice works best as an enum nested in the class, because Unity shows it as a dropdown. Two bools for left and right could express the same four states, but they read worse, and the enum makes "none" an explicit choice.

The defaults must rebuild today's stage exactly, since the existing tests rely on the geometry. The present x centre is stageWidth/2 − 0.6 from the deck centre. I want to write that as stageWidth/2 − inset − width/2 so that width and inset mean something on their own. With a width of 1.0 the inset comes out at 0.1. Take the default 12 m stage: the old code gives x = 0 + 6 − 0.6 = 5.4, and the new formula gives 0 + 6 − 0.1 − 0.5 = 5.4. The flight covers x from 4.9 to 5.9, which leaves a 10 cm gap to the deck edge at 6.0, as it does now.

Depth follows the same pattern. The old offset in front of the deck edge is 0.15 + (risers − 1 − i) · 0.3. That is half a tread plus whole treads, so in terms of a depth field it becomes stepDepth/2 + (risers − 1 − i) · stepDepth. With a depth of 0.3 and three risers, step 1 (i = 0) sits 0.15 + 0.6 = 0.75 in front of the edge under both versions, and step 3 sits 0.15 in front of it. The riser height formula, stageHeight · (i + 1) / (risers + 1), already generalises. With the count as a field, a 0.6 deck and five steps give risers of 0.1, 0.2, 0.3, 0.4 and 0.5. The top tread still sits one riser below the deck, which is the property the comment describes.

To build a flight on either side, I want to move the loop into its own method that takes a sign: +1 for the right corner and −1 for the left. The x formula then becomes stageCenterX + side · (stageWidth/2 − inset − width/2). `BuildStage` calls the method once or twice depending on the side setting, and not at all for None. I prefer this to writing a second loop with mirrored arithmetic, because two copies of the offset maths are exactly the kind of duplication that drifts. The method needs `cz`, the deck centre z that `BuildStage` already computes, so I pass it in rather than recompute it.

Object names matter a little. The right-hand steps are named "Step 1" to "Step 3" today, and someone might look them up by name in the hierarchy or in a test. The known tests name only "Truss" and "Floor", but I still want the right flight to keep its names unchanged. The left flight gets the prefix "Left step". When both flights are built, that keeps the names unique and easy to tell apart in the hierarchy.

Several Inspector values could produce broken geometry. A negative step count must not break the loop, so I use Mathf.Max(0, stepCount) and treat zero as "no steps", like None. A zero or negative width or depth would create degenerate or inverted cubes, so I give both a small positive floor. The width is also capped at half the deck width. That way, with Both selected, the two flights never overlap across the centre line. The inset is clamped to lie between 0 and stageWidth/2 − width, so a flight cannot be pushed past the centre or out beyond the deck's side.

These clamps work on local copies inside the build method, and the public fields are left alone. The values a user typed stay visible in the Inspector, which I find less surprising than a script silently rewriting them. They only take effect during Awake, which is also when everything else in this component is read.

Collision stays as it is. Each step block is still created with its collider kept, through the same `Block` call with `collider` set to true. A character can walk up either flight, and "collision on the steps" in the class summary stays true. I plan to update that summary so it mentions that the steps' side and size are configurable. I also need to rewrite the two comments inside the loop. The first mentions three risers with specific heights, which is now only true for the default count. The second gives the 0.3 depth as a fixed number. Both should describe the general rule and keep the default numbers as an example.

Nothing on the truss side changes. `HangPoint`, `TrussZ`, `TrussBottomY` and the truss collider stay untouched, so the rig code that hangs fixtures through `StageSet.Instance.HangPoint` keeps getting the same points. The test that casts down at x = 0, z = −1 hits the deck top at floorY + stageHeight. The steps only start in front of the deck edge at z = stageDepth/2 + cz, so that hit is unaffected whatever the step settings are.

A test should check that the defaults still produce three blocks named "Step 1" to "Step 3" at x = 5.4, with heights 0.15, 0.30 and 0.45 and z centres 0.75, 0.45 and 0.15 in front of the deck edge. A Both case should show the left flight mirrored around stageCenterX at −5.4, named "Left step 1" to "Left step 3". A None case, and a count of zero, should show that no step objects exist at all. A downward ray over a left step with side set to Right should find only the floor, which shows the steps are really gone from that side and not just hidden.

Compatibility is the last thing I checked. Callers only construct the component and read `Instance`, `floorY`, `stageHeight`, the truss fields and `HangPoint`. All of those keep their names and meaning. The new fields have initialisers that reproduce the old behaviour, so scenes that already contain a serialized StageSet get those defaults for the new fields and look exactly as they do now.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Simulator-only set: the stage podium and the hang truss, with collision on the deck, the steps
-/// and the truss.
+/// and the truss. The steps can go on either front corner, both or neither, with a configurable
+/// count and tread size.
 /// </summary>
 public class StageSet : MonoBehaviour
 {
@@ -15,6 +16,18 @@
     public float stageDepth = 4.5f;
     public float stageHeight = 0.6f;
 
+    public enum StepSide { None, Left, Right, Both }
+
+    [Header("Steps")]
+    [Tooltip("Which front corner(s) of the deck get a flight of steps")]
+    public StepSide stepSide = StepSide.Right;
+    [Tooltip("Number of treads; the top tread sits one riser below the deck")]
+    public int stepCount = 3;
+    public float stepWidth = 1.0f;
+    public float stepDepth = 0.3f;
+    [Tooltip("Gap between the outer end of the steps and the side of the deck")]
+    public float stepInset = 0.1f;
+
     [Header("Truss")]
     public bool buildTruss = true;
     [Tooltip("Height of the truss centre (world Y)")]
@@ -77,21 +90,36 @@
         Block(root, "Nosing", new Vector3(stageCenterX, floorY + stageHeight - 0.015f, cz + stageDepth / 2f - 0.02f),
               new Vector3(stageWidth, 0.03f, 0.04f), trussMaterial, false);
 
-        // Three steps up to the deck at the front right.
-        const int risers = 3;
+        // Steps up to the deck at the front corner(s) chosen by stepSide.
+        if (stepSide == StepSide.Right || stepSide == StepSide.Both)
+            BuildSteps(root, cz, 1f, "Step");
+        if (stepSide == StepSide.Left || stepSide == StepSide.Both)
+            BuildSteps(root, cz, -1f, "Left step");
+
+        deck.isStatic = true;
+    }
+
+    /// <summary>One flight of steps at the front edge; side is +1 for the right corner, -1 for the left.</summary>
+    void BuildSteps(Transform root, float cz, float side, string label)
+    {
+        int risers = Mathf.Max(0, stepCount);
+        float depth = Mathf.Max(0.01f, stepDepth);
+        // Keep a flight within its half of the deck so two flights never overlap.
+        float width = Mathf.Clamp(stepWidth, 0.01f, stageWidth / 2f);
+        float inset = Mathf.Clamp(stepInset, 0f, stageWidth / 2f - width);
+        // Defaults give x = 6 - 0.1 - 0.5 = 5.4 from the deck centre.
+        float x = stageCenterX + side * (stageWidth / 2f - inset - width / 2f);
         for (int i = 0; i < risers; i++)
         {
-            // With a 0.6 deck the risers are 0.15, 0.30 and 0.45 high, so the top step sits one
-            // riser below the deck.
+            // With a 0.6 deck and three steps the risers are 0.15, 0.30 and 0.45 high, so the top
+            // step sits one riser below the deck.
             float h = stageHeight * (i + 1) / (risers + 1);
-            // Steps sit 0.3 deep in front of the deck edge; the lowest step (i = 0) is the
+            // Each tread is stepDepth deep in front of the deck edge; the lowest step (i = 0) is the
             // furthest out.
-            Block(root, $"Step {i + 1}", new Vector3(stageCenterX + stageWidth / 2f - 0.6f, floorY + h / 2f,
-                                      cz + stageDepth / 2f + 0.15f + (risers - 1 - i) * 0.3f),
-                  new Vector3(1.0f, h, 0.3f), deckMaterial, true);
+            Block(root, $"{label} {i + 1}", new Vector3(x, floorY + h / 2f,
+                                      cz + stageDepth / 2f + depth / 2f + (risers - 1 - i) * depth),
+                  new Vector3(width, h, depth), deckMaterial, true);
         }
-
-        deck.isStatic = true;
     }
 
     // MARK: - Truss
